The save tests follow a brand-new account through one save and one reload. Cover a returning player too: someone who loads a save, plays on and saves again must find that later progress in the following run, not the first run's, since that is how the game is normally played.

PlayAndSave does everything in one go: it starts a run, waits for Btt_play, clicks it, runs up to 300 frames while the scene is still the title, then adds 777 gold. Its comment describes a first account. The check beside the new case reads back exactly that state: the same lUserSeq, "777" gold and two characters. If a later run saved under a number that sorts below the first one, or if loading picked the older file, that check would still pass, because its folder only ever sees one run that plays.

The missing step is pressing play on an account that already exists. I could call PlayAndSave twice on one folder, but its comment would then be wrong, and there would be no place to look at the state between loading and playing on. Copying the wait, click and loop into the test would duplicate them. So I move those steps unchanged into ClickPlay, which PlayAndSave calls at the same point, between Run and AddGold. Its behaviour for existing tests stays the same.

The new test saves 777 gold, starts a second run and confirms it begins at "777", presses play, adds 223 and saves. If nothing else pays out, the gold is then 1000, and the third run must show "1000". A stale load would show "777" and fail. Today's lines stop after the first reload at "777" and never reach that point. A returning player may get some extra gold on entering the game; that still has to be checked. I therefore compare with the amount held right after saving rather than a fixed 1000.

I also require the newest save number to be higher than the first run's, so that a numbering restart is reported as such and not only as wrong gold. I don't demand exactly one more, since entering the game probably can write saves of its own. The user's sequence number must also survive all three runs.

@@ -25,14 +25,20 @@
 		Assert.True(Client.IsFileLoadComplete(), GameHost.Screen());
 	}
 
+	// From the title into the game by the play button.
+	static void ClickPlay()
+	{
+		Wait.Until(() => GameHost.FindActive("Btt_play") != null, 0, () => GameHost.Frames(1));	// after the login's answer
+		GameHost.Run("click Btt_play");
+		for (int i = 0; i < 300 && GameHost.Scene == "Title"; ++i)
+			GameHost.Frames(1);
+	}
+
 	// A first account (made and saved by the play button) that then gains 777 gold and is saved again (on another device if given).
 	static void PlayAndSave(string strFolder, string strDeviceID = null)
 	{
 		Run(strFolder);
-		Wait.Until(() => GameHost.FindActive("Btt_play") != null, 0, () => GameHost.Frames(1));	// after the login's answer
-		GameHost.Run("click Btt_play");
-		for (int i = 0; i < 300 && GameHost.Scene == "Title"; ++i)
-			GameHost.Frames(1);
+		ClickPlay();
 		User.AddGold(777);
 		if (strDeviceID != null)
 			CSingleton<CGlobalUI>.Instance.m_strDeviceID = strDeviceID; // as if this save were made on that device
@@ -47,6 +53,23 @@
 		long lUserSeq = Client.pUser.lUserSeq;
 		Run(strFolder);
 		Assert.Equal((lUserSeq, "777", true, true), (Client.pUser.lUserSeq, User.biGold.ToString(), User.CheckCharacter(0), User.CheckCharacter(1)));
+	}
+
+	[Fact] // a second run that plays on saves under a higher number, and the run after it reads that save
+	public void SaveFile_OfASecondRun_IsReadBackInTheThird()
+	{
+		string strFolder = NewFolder();
+		PlayAndSave(strFolder);
+		long lUserSeq = Client.pUser.lUserSeq, lFirst = Saves.Last();
+		Run(strFolder);
+		Assert.Equal("777", User.biGold.ToString());
+		ClickPlay();
+		User.AddGold(223);
+		Files.SaveFile();
+		string strGold = User.biGold.ToString();
+		Assert.True(Saves.Last() > lFirst);
+		Run(strFolder);
+		Assert.Equal((lUserSeq, strGold), (Client.pUser.lUserSeq, User.biGold.ToString()));
 	}
 
 	[Fact]
